When something goes wrong in the agent panel's chat, almost nothing is left to diagnose it with. A failed send, release or discard shows only the exception's message, and once the turn has been cancelled it shows nothing at all. A failed chat delete gives fixed advice and loses the real cause. A refresh or project-change notice that the UI thread refuses vanishes silently. Please leave a diagnostic record of each of these, with enough detail to find the cause, and without writing users' message text or chat titles. What the panel shows and does stays as it is.

I start from what each failure leaves behind today. In the send handler, the catch block acts only when `generation == _sendGeneration`, and its own comment says that after a cancel or a later send the error is dropped. The release and discard handlers have the same shape: they call `ShowChatError(ex.Message)` if the claim is still current and otherwise do nothing. So a current failure keeps one string of the exception, and a disowned failure keeps none of it.

The delete path loses its cause in another way. It catches `IOException` and `UnauthorizedAccessException` and sets a fixed title and message saying the saved file is in use or read-only. That is good advice for a user, but it treats a sharing violation, a full disk and a denied permission alike. The caught `ex` is not used after the filter, so nobody can tell afterwards which of these happened.

The third gap is the dispatcher. When `TryEnqueue` returns false for a session refresh, the code clears `_chatRefreshQueued` and carries on, which is right for recovery but leaves no sign that an update was lost. For a tool mutation the return value is ignored altogether, so `ToolsMutated` may never be raised and nothing says so. A window that shows a stale project after a tool has run would be very hard to explain from that.

I want all of these in one place and one format, so I use a small static method that writes a timestamped line through `System.Diagnostics.Trace` under the category AgentPanel. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, which is where an unexplained failure matters most. `Trace` depends on the TRACE symbol, which the SDK defines by default for both configurations; that the project leaves this default alone is probable but worth checking. It needs no new package, and I qualify the name in full just as the delete filter already does with `System.IO.IOException`.

The obvious alternative is to put more into the error bar, for instance the whole exception. I reject that because the bar is for the person typing, and a stack trace there helps nobody. It would also change what the panel shows, and for a disowned turn it would undo the deliberate silence: an error from a turn the user has already given up should not appear over the next one. The record therefore goes beside the user interface and not into it.

The three turn handlers share a second helper that takes a description, whether the claim is still current, and the exception. It has three outcomes. A current failure is recorded with the full exception and a note that the panel shows the message. A disowned failure is recorded in full with a note that the panel shows nothing. A disowned `OperationCanceledException` gets one short line with no stack, because that is the ordinary way for a cancelled turn to end and a page of trace per cancel would bury the real faults. A cancellation exception on a current claim still gets the full record, since nobody in the panel gave that turn up.

Take a send holding claim 4, with a message of 12 characters and one image, that fails with an `InvalidOperationException` whose message is "Connection closed". Under the present lines the error bar reads "Connection closed" and the type, inner exceptions and stack are gone. Under the new lines the bar reads the same, and the trace also holds "Send 4 (12 characters, 1 images) failed and the panel shows the message:" followed by the complete exception text. If the claim has moved on to 5 by the time the same exception arrives, the present lines leave nothing whatever, while the new ones write that send 4 failed after its claim was given up, again with the exception.

For the delete, suppose the file is locked and an `IOException` arrives. The bar shows the same title and advice as now. The trace additionally names the chat by `entry.Id` and carries the exception, whose text normally says which kind of access failed. I use the id and not the title, because a title may well be derived from what the user wrote.

Privacy shapes the other descriptions too. A send is described by its claim number, the length of the message and the count of images, and a released turn by its model and effort. That is enough to tell an oversized or image-laden request from a trivial one without copying what was said. The exceptions themselves are written whole, so it still has to be checked that the controller does not put message text into the exceptions it throws; I expect it does not, since their messages already go to the error bar.

Threading needs a moment's care. Session and tool events may be raised off the UI thread, which is why both handlers go through the dispatcher, so the lines written on refusal probably run on a background thread. The basic helper is static and reads no control or field, and `Trace` serialises its own writes. A dispatcher normally refuses work only while it is shutting down, so a streaming reply could produce several such lines at that point. I accept that, because the flag must still be cleared each time and adding state merely to suppress a few final lines is not worth it.

Control flow has to stay exactly as it is. In the refresh handler the flag is reset before the line is written, so recovery does not wait on a listener. In the send handler the record comes first and the existing condition then decides about the error and the restored draft as before. In the release and discard handlers I evaluate the claim once and use that answer both for the record and for showing the error; nothing awaits in between, so it cannot change. The send comment saying that the error is dropped stops being true, so it now says the error is only traced.

A test should attach its own `TraceListener` and pin down the distinctions, not the exact wording. A current failure yields a record containing the exception type and still shows its message. A disowned ordinary failure yields a record and leaves the error bar alone. A disowned cancellation yields one line with no exception text. A failed delete yields the chat's id and the exception but not the title. It should also assert that a distinctive phrase typed as the message never reaches the listener when the thrown exception does not contain it.

@@ -226,7 +226,12 @@
                 };
             }
             _chatRefresh.Start();
-        })) Interlocked.Exchange(ref _chatRefreshQueued, 0);
+        }))
+        {
+            // The flag is cleared first, so the next event can try again whatever a listener does.
+            Interlocked.Exchange(ref _chatRefreshQueued, 0);
+            TraceChat("Chat refresh lost: the UI thread takes no more work.");
+        }
     }
 
     /// <summary>The window reopened — something may have been signed in while it was closed.</summary>
@@ -242,7 +247,9 @@
     private void OnChatToolsMutated(object? sender, EventArgs e)
     {
         // Marshal to the UI thread, then pass the change on to the window.
-        DispatcherQueue.TryEnqueue(() => ToolsMutated?.Invoke(this, EventArgs.Empty));
+        if (DispatcherQueue.TryEnqueue(() => ToolsMutated?.Invoke(this, EventArgs.Empty))) return;
+        // The window never hears of this change, so what it shows may be out of date.
+        TraceChat("Project change by a tool not passed on: the UI thread takes no more work.");
     }
 
     /// <summary>Raised when a tool has changed the current project.</summary>
@@ -479,10 +486,47 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
+            // The bar gives advice only; the actual cause goes to the trace. The chat is named by
+            // its id, because a title can quote what the user wrote.
+            TraceChat($"Delete of chat {entry.Id} failed: {ex}");
             ChatErrorBar.Title = "Could not delete the chat";
             ChatErrorBar.Message = "Its saved file is in use or read-only. Close anything using the project folder and try again.";
             ChatErrorBar.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Writes one line about the chat side to the trace listeners. Safe from any thread: it reads no
+    /// control and no field. Callers pass ids, counts and exceptions, never the text of a message or
+    /// the title of a chat.
+    /// </summary>
+    private static void TraceChat(string what)
+        => System.Diagnostics.Trace.WriteLine($"{DateTimeOffset.Now:O} {what}", "AgentPanel");
+
+    /// <summary>
+    /// Records a send, release or discard that threw. The error bar has room for the exception's
+    /// message only, and shows nothing at all once the claim was given up.
+    /// </summary>
+    /// <param name="turn">What was running, with its generation number.</param>
+    /// <param name="current">Whether it still held the newest claim when it threw.</param>
+    /// <param name="ex">What it threw.</param>
+    private static void TraceTurnFailure(string turn, bool current, Exception ex)
+    {
+        if (current)
+        {
+            TraceChat($"{turn} failed and the panel shows the message: {ex}");
+            return;
+        }
+
+        // A cancelled turn normally ends with this exception, so its stack would only be noise.
+        if (ex is OperationCanceledException)
+        {
+            TraceChat($"{turn} stopped after its claim was given up.");
+            return;
+        }
+
+        // Nothing on screen tells of this one; the trace is its only record.
+        TraceChat($"{turn} failed after its claim was given up, so the panel shows nothing: {ex}");
     }
 
     private void ApplyComposerEnabled()
@@ -622,8 +666,12 @@
         }
         catch (Exception ex)
         {
+            // Sizes only: the message itself stays out of the trace.
+            TraceTurnFailure(
+                $"Send {generation} ({message.Length} characters, {images.Length} images)",
+                generation == _sendGeneration, ex);
             // Only the newest claim handles a failure; after a cancel or a later send, the error
-            // is dropped.
+            // is only traced.
             if (generation == _sendGeneration)
             {
                 // Whatever the controller withdrew (text and images) goes back to the composer;
@@ -688,7 +736,10 @@
         }
         catch (Exception ex)
         {
-            if (generation == _sendGeneration) ShowChatError(ex.Message);
+            var current = generation == _sendGeneration;
+            TraceTurnFailure(
+                $"Release {generation} ({pending.Model}, {pending.Effort})", current, ex);
+            if (current) ShowChatError(ex.Message);
         }
         finally
         {
@@ -706,7 +757,12 @@
         var generation = ++_sendGeneration;
         SetBusy(true);
         try { await _chat.DiscardPendingAsync().ConfigureAwait(true); }
-        catch (Exception ex) { if (generation == _sendGeneration) ShowChatError(ex.Message); }
+        catch (Exception ex)
+        {
+            var current = generation == _sendGeneration;
+            TraceTurnFailure($"Discard {generation}", current, ex);
+            if (current) ShowChatError(ex.Message);
+        }
         finally
         {
             if (generation == _sendGeneration) SetBusy(_chat.IsBusy);
